Activities built on the keyboard-aware base class cannot find out whether the soft keyboard is up. The class works this out on layout passes while it is in the foreground, but the answer stays private, the keyboard's size is discarded, and the answer can go stale while the activity is paused. Screens that need to move content out of the keyboard's way have to repeat the measurement. Let derived activities and other code read whether the keyboard is open and how tall it is, and be told when either changes. Leaving the foreground should count as closed, and resuming should measure afresh.

The class already does the hard part. From resume to pause it listens to global layout, and DetectKeyboard subtracts the bottom of the visible window frame from the root view height and compares the difference with 15% of that height. What it does with the answer is the weak point. The result goes into isKeyboardOpen, a private bool, and the only reads of that field are the guards that decide whether to write it again. A measurement is made on every layout pass and nobody can use it.

The second loss is the number itself. keypadHeight is a local that feeds one comparison and then disappears. For a screen that wants to lift a button or scroll a field into view, the height matters more than the yes or no. KeyboardOffsetActivity derives from this class and overrides both OnResume and OnPause. Judging by its name it probably cares about exactly this height, and today it can get nothing of the kind from its base.

The third problem is staleness. OnPause takes the layout handler off and leaves the flag as it was. If the keyboard is up when the activity loses the foreground, the flag stays true for as long as the activity is paused, and after resume it stays true until some layout pass happens to correct it. While the flag is private this does no harm, but once the state can be read from outside it would be a wrong answer, so publishing the state and fixing its lifetime belong together.

I want one piece of state rather than two. If I keep the bool and add a height beside it, every write has to keep them in step. A single keyboardHeight field, with 0 meaning closed, carries both facts, and IsKeyboardOpen becomes a comparison with zero. This is sound because the keyboard only counts as open when the covered height is strictly greater than a share of the root height, and that share is never negative, so an open keyboard always has a height above zero.

For notification I follow what the class does already. BeforeTouch is an EventHandler with the MotionEvent as its payload, with no dedicated argument class, so KeyboardHeightChanged can be an EventHandler of int that carries the new height. A separate argument type holding a flag and a number would repeat what the number says by itself. An overridable method would serve derived classes only, whereas the existing events show that code outside the hierarchy is meant to listen too.

The event should fire on a change of height, not merely on a switch between open and closed. A keyboard can grow while it stays up, for instance when a suggestion strip appears or the user switches to a different input method, and a screen that moved its content by the old height would then be partly covered. The present guards ignore that case entirely, because the flag is already true.

Take a root height of 2000 and a visible bottom of 1400. The covered part is 600, above the limit of 300. Under the present lines the flag turns true and that is all. Under the new lines KeyboardHeight becomes 600, IsKeyboardOpen is true and the event is raised once with 600. If the visible bottom then moves to 1340, the present lines do nothing, while the new ones store 660 and raise the event with 660.

With the same root height and a visible bottom of 1950, the covered part is 50. Today the flag goes to false; in the new code the stored height goes to 0, not to 50. Reporting 50 would tell subscribers that a keyboard of 50 pixels is there when the strip is more likely a navigation bar. If the keyboard was open before, the event carries 0, and if it was closed already nothing is raised. The boundary stays where it is: a covered part of exactly 300 is not greater than 300, so it counts as closed.

Global layout runs for many reasons that have nothing to do with the keyboard, so the setter returns when the height equals the stored one. That also matters for re-entrancy. A subscriber will typically change padding or scroll, which causes another layout pass. Since the field is written before the event is raised, that next pass measures the same height, finds it already stored and stops. Raising first and storing afterwards would expose the old value to anyone who reads the property inside the handler.

On pause I set the height to 0 through the same setter, after the handler is detached and before base.OnPause runs. Subscribers therefore hear that the keyboard is gone and can undo whatever offset they applied. Clearing the field silently would leave their layout shifted. If the keyboard was closed already, the setter returns and pausing raises nothing.

On resume, attaching the handler is not quite enough, because a layout pass is not certain to follow if nothing on the screen needs one. I therefore call DetectKeyboard once straight after the subscription. On the first resume the root view has probably not been laid out, so its height is 0; the difference is then not positive, the result is closed, and that matches the initial value of the field, so no event is raised. If the system reports a visible frame that is slightly out of date at that moment, the next layout pass corrects it through the same path.

DetectKeyboard is public, so its signature stays as it is and anything that calls it or attaches it keeps working. The three new members are additions, but they sit on a base class, so a derived activity that already declares one of these names would hide the inherited one and draw a compiler warning. That still has to be checked in KeyboardOffsetActivity and ReattachableViewModelActivity. The description at the top of the file speaks of a private flag, which stops being true, so it has to be rewritten as well.

The reported value needs a careful description. It is the distance from the top of the keyboard to the bottom of the root view, so where a navigation bar sits below the keyboard, its height is probably included. For moving content clear of the covered area that is the useful figure, but it is not the height of the input method's own window, and the comment on the property should say what is measured. I keep the 15% limit and only give it a name, since changing it would alter when the keyboard counts as open.

Tests should pin down the sequence of events more than any single value. For a root height of 2000, visible bottoms of 2000, 1400, 1400, 1340 and 1950 should produce exactly three notifications: 600, 660 and 0. A bottom of 1700 should leave the keyboard closed and 1699 should report 301. Pausing while open should raise 0 once, pausing while closed should raise nothing, and resuming with the keyboard still up should report its height without waiting for a layout pass. Inside a handler, KeyboardHeight should equal the value passed in.

@@ -4,9 +4,10 @@
  * react just before user input is applied. Both SetContentView overloads walk the newly set view
  * tree and register the activity itself as text watcher and editor-action listener on each
  * TextView found. Between OnResume and OnPause a global-layout handler compares the visible window
- * frame with the root view height and records in a private flag whether the soft keyboard covers
- * more than 15% of the screen. ReleaseAndroidReferences disposes the cached content view that this
- * handler reads.
+ * frame with the root view height and takes the soft keyboard as open when it covers more than 15%
+ * of the screen. IsKeyboardOpen and KeyboardHeight hold the latest result and KeyboardHeightChanged
+ * reports each change of it; from OnPause until the next OnResume the keyboard counts as closed.
+ * ReleaseAndroidReferences disposes the cached content view that this handler reads.
  */
 using System;
 using Android.Graphics;
@@ -31,9 +32,14 @@
         private View content;
 
         /// <summary>
-        /// if the keyboard is open
-        /// </summary>
-        private bool isKeyboardOpen;
+        /// The share of the root view height that must be exceeded for the keyboard to count as open
+        /// </summary>
+        private const double KeyboardScreenShare = 0.15;
+
+        /// <summary>
+        /// The height covered by the open keyboard in pixels, 0 while it is closed
+        /// </summary>
+        private int keyboardHeight;
 
         protected KeyboardAwareActivity()
         {
@@ -53,6 +59,30 @@
         /// Event raised for before touch
         /// </summary>
         public event EventHandler<MotionEvent> BeforeTouch;
+
+        /// <summary>
+        /// Event raised after the keyboard opened, closed or changed its size. The argument is the
+        /// new <see cref="KeyboardHeight"/>, which is 0 when the keyboard closed.
+        /// </summary>
+        public event EventHandler<int> KeyboardHeightChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the soft keyboard is open. Always false while the
+        /// activity is paused.
+        /// </summary>
+        public bool IsKeyboardOpen
+        {
+            get { return this.keyboardHeight > 0; }
+        }
+
+        /// <summary>
+        /// Gets the distance in pixels from the top edge of the open keyboard to the bottom of the
+        /// root view, or 0 while the keyboard is closed.
+        /// </summary>
+        public int KeyboardHeight
+        {
+            get { return this.keyboardHeight; }
+        }
 
         /// <summary>
         /// Called when [resume]
@@ -68,6 +98,10 @@
             // only while the activity is in the foreground and is never subscribed twice across
             // resume cycles.
             content.ViewTreeObserver.GlobalLayout += DetectKeyboard;
+
+            // Resuming does not always cause a layout pass, so the state is measured once here. A
+            // root view without a layout yet has height 0, which counts as closed.
+            this.DetectKeyboard(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -76,6 +110,10 @@
         protected override void OnPause()
         {
             content.ViewTreeObserver.GlobalLayout -= DetectKeyboard;
+
+            // Nothing is measured while paused, so the keyboard is reported as closed instead of
+            // keeping a height that may no longer be true.
+            this.SetKeyboardHeight(0);
             base.OnPause();
         }
 
@@ -230,25 +268,34 @@
             var screenHeight = content.RootView.Height;
 
             // Example: root height 2000 and visible bottom 1400 give 600, above 2000 × 0.15 = 300,
-            // so the keyboard counts as open; a bottom of 1950 gives 50, below 300, so a strip
-            // such as a navigation bar is not counted.
+            // so the keyboard counts as open with height 600; a bottom of 1950 gives 50, below 300,
+            // so a strip such as a navigation bar is reported as 0.
             var keypadHeight = screenHeight - r.Bottom;
-
-            if (keypadHeight > screenHeight * 0.15)
-            {
-                // The flag is only written when the state changes, so repeated layout passes in
-                // the same state leave it untouched.
-                if (!this.isKeyboardOpen)
-                {
-                    this.isKeyboardOpen = true;
-                }
-            }
-            else
-            {
-                if (this.isKeyboardOpen)
-                {
-                    this.isKeyboardOpen = false;
-                }
+            var isOpen = keypadHeight > screenHeight * KeyboardScreenShare;
+
+            this.SetKeyboardHeight(isOpen ? keypadHeight : 0);
+        }
+
+        /// <summary>
+        /// Stores the keyboard height and notifies subscribers if it changed.
+        /// </summary>
+        /// <param name="height">The covered height in pixels, 0 for a closed keyboard.</param>
+        private void SetKeyboardHeight(int height)
+        {
+            // Layout passes that leave the keyboard as it was end here, including those caused by
+            // a subscriber that rearranges its views in response to the event.
+            if (height == this.keyboardHeight)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so subscribers read the new state from the
+            // properties as well.
+            this.keyboardHeight = height;
+
+            if (this.KeyboardHeightChanged != null)
+            {
+                this.KeyboardHeightChanged(this, height);
             }
         }
     }
